The sidewall adjacent-obstruction lookup spells out thirty clearance bands, fifteen per unit system, as two long runs of conditions. Almost every limit is typed twice, once as the end of a band and again as the start of the next. If someone corrects one copy and misses the other, clearances between the two can silently get the out-of-range result, or a band can quietly swallow part of its neighbour. Each limit and its distance should be stated once, in a form that can be checked against the table at a glance. Every clearance must give exactly the result it gives today, in both unit systems.

The lookup takes a clearance b and picks a distance A from a banded table, one for metric and one for imperial. Today each table is a chain of fifteen conditions of the form b above a lower limit and at or below an upper limit, each followed by an assignment to result.A. Anything that matches no condition reaches a final else, which sets a huge distance of 1.382840872971012e+307.

The figures are consistent as they stand: each lower limit equals the upper limit before it, so there is no gap and no overlap. The weakness is in how they are held. The metric limit 50 appears in the condition that gives 150 and again in the one that gives 300, and the same goes for every limit except the first start and the last end. That is fourteen repeated limits per chain, and nothing ties the two copies together.

The failure this invites is a quiet one. Suppose the 50 that ends one band became 45 while the 50 that starts the next stayed put. A b of 47 would then match nothing and drop to the final else, getting the out-of-range distance instead of 150 or 300. Changing it to 55 instead would let the earlier band take values meant for the next, because the first match wins. Neither slip fails to compile or throws.

Checking the figures is also harder than it should be. A reader comparing them with the printed table has to pull pairs out of sixty lines of conditions and assignments. What matters is only the upper limit of B and the A that goes with it, so I want those pairs side by side and nothing else in the way.

I therefore move the figures into two private static arrays, MetricBands and ImperialBands, where each row is an upper limit followed by its distance. A band implicitly starts where the row before it ends, so a limit exists in one place only and a gap between bands cannot be expressed. A small helper, TryFindDistance, walks the rows in order and returns the distance of the first row whose limit is not below b.

A lighter option is to keep the chains and merely drop the lower bounds, since each else if already implies them. That removes the duplication, but leaves two sixteen-way branches with the figures still scattered among control flow. Another is to compute A from b, but the metric steps are irregular: A goes from 100 to 150 to 300 over the first three bands, so a formula would not reproduce them. A table is what the data already is.

Zero and negative values need care. With only upper limits in the data, a plain comparison would put b = 0 into the first band and yield 100, where today it fails the b > 0 test and goes to the final else. The helper therefore keeps b > 0 as part of its condition. Because it is written as a positive comparison, a NaN clearance also fails it and falls through just as it does now. Values above 440 metric or 17.5 imperial run off the end of the rows and reach the same else branch.

Take metric b = 240. Under the present conditions it passes over the first eight bands and satisfies b > 230 && b <= 250, so result.A becomes 1200. Under the new lookup it is above the limits 25 through 230, then meets the row { 250, 1200 } and stops, giving 1200 again. At exactly b = 230 both forms give 1100, because the upper limit is inclusive in each.

Take imperial b = 6. The chain matches b > 5.75 && b <= 7 and assigns 2.5, which the existing multiplication by 12 then turns into 30. The helper reaches { 7, 2.5 } and hands back the same 2.5, and that multiplication stays where it is. I keep the imperial distances unscaled in the array for that reason. Rewriting them already multiplied would tempt someone to round the first band's 0.33 up to a tidy 4, whereas callers get 3.96 today.

I leave the two final else branches in place rather than merging them. The helper reports whether it found a band through its return value, so the out-of-range handling stays next to the assignment it replaces, and the imperial value still passes through the scaling. Having the helper return the huge number itself would make a plain distance double as a signal. It would also mean comparing against that number afterwards, which is less clear than a boolean.

The one new obligation is that rows must stay in ascending order of their limit, since the first match wins. That is easy to see with the limits lined up, and I note it above the arrays. The arrays are private and only read, so sharing them between calls is safe. I declare the local that receives the distance once, before the unit check, because both branches use it and a separate declaration works on older language versions too.

Tests should pin the boundaries in both unit systems: each upper limit itself, a value just above it, and the distance expected on either side. They should also cover zero, a negative value, and values just past 440 and 17.5, all of which belong in the final else. For imperial, the expected distances should be the scaled ones, including 3.96 for the first band, so that any later tidying of the figures shows up. These cases hold for the present conditions as well, which makes them a fair check that nothing moves.

@@ -3,6 +3,8 @@
  * looked up from clearance B alone in a banded table for the unit system of StandardData.Unit.
  * NFPARule has no ignore or formula step, so every obstruction, whatever its size or type, reaches
  * the table.
+ * Each band is held once, as its upper limit on B and the A it gives; it starts where the band
+ * before it ends, and the first band starts just above zero.
  */
 using PelnoFen.Enums;
 
@@ -10,6 +12,22 @@
 {
     internal class StandardSpraySidewallAdjacent
     {
+        // Rows are { upper limit of B (inclusive), A } and must stay in ascending order of B.
+        private static readonly double[,] MetricBands =
+        {
+            { 25, 100 }, { 50, 150 }, { 75, 300 }, { 115, 450 }, { 145, 600 },
+            { 175, 750 }, { 200, 900 }, { 230, 1100 }, { 250, 1200 }, { 290, 1400 },
+            { 325, 1500 }, { 350, 1700 }, { 380, 1800 }, { 410, 2000 }, { 440, 2200 }
+        };
+
+        // A is held here as it stands before the lookup multiplies it by 12.
+        private static readonly double[,] ImperialBands =
+        {
+            { 1, 0.33 }, { 2, 0.5 }, { 3, 1 }, { 4.5, 1.5 }, { 5.75, 2 },
+            { 7, 2.5 }, { 8, 3 }, { 9.25, 3.5 }, { 10, 4 }, { 11.5, 4.5 },
+            { 12.75, 5 }, { 14, 5.5 }, { 15, 6 }, { 16.25, 6.5 }, { 17.5, 7 }
+        };
+
         /// <summary>
         /// The obstruction is passed on but never read by the lookup.
         /// </summary>
@@ -23,42 +41,15 @@
             {
                 RuleType = RuleType.BeamRuleTable, NFPA_Section = "Table 8.7.5.1.4"
             };
+            double distance;
 
             // Metric bands start above zero, so b = 0 or a negative b, like a b above 440, takes
             // the last branch and is marked PendentRequired. For example, b = 240 falls in the
             // 230–250 band and gives 1200.
             if (StandardData.Unit == Unit.Metric)
             {
-                if (b > 0 && b <= 25)
-                    result.A = 100;
-                else if (b > 25 && b <= 50)
-                    result.A = 150;
-                else if (b > 50 && b <= 75)
-                    result.A = 300;
-                else if (b > 75 && b <= 115)
-                    result.A = 450;
-                else if (b > 115 && b <= 145)
-                    result.A = 600;
-                else if (b > 145 && b <= 175)
-                    result.A = 750;
-                else if (b > 175 && b <= 200)
-                    result.A = 900;
-                else if (b > 200 && b <= 230)
-                    result.A = 1100;
-                else if (b > 230 && b <= 250)
-                    result.A = 1200;
-                else if (b > 250 && b <= 290)
-                    result.A = 1400;
-                else if (b > 290 && b <= 325)
-                    result.A = 1500;
-                else if (b > 325 && b <= 350)
-                    result.A = 1700;
-                else if (b > 350 && b <= 380)
-                    result.A = 1800;
-                else if (b > 380 && b <= 410)
-                    result.A = 2000;
-                else if (b > 410 && b <= 440)
-                    result.A = 2200;
+                if (TryFindDistance(MetricBands, b, out distance))
+                    result.A = distance;
                 else 
                 {
                     result.A = 1.382840872971012e+307;
@@ -69,36 +60,8 @@
             {
                 // Imperial b = 6 falls in the 5.75–7 band, giving 2.5, which is scaled to 30
                 // below. The smallest band gives 0.33 × 12 = 3.96.
-                if (b > 0 && b <= 1)
-                    result.A = 0.33;
-                else if (b > 1 && b <= 2)
-                    result.A = 0.5;
-                else if (b > 2 && b <= 3)
-                    result.A = 1;
-                else if (b > 3 && b <= 4.5)
-                    result.A = 1.5;
-                else if (b > 4.5 && b <= 5.75)
-                    result.A = 2;
-                else if (b > 5.75 && b <= 7)
-                    result.A = 2.5;
-                else if (b > 7 && b <= 8)
-                    result.A = 3;
-                else if (b > 8 && b <= 9.25)
-                    result.A = 3.5;
-                else if (b > 9.25 && b <= 10)
-                    result.A = 4;
-                else if (b > 10 && b <= 11.5)
-                    result.A = 4.5;
-                else if (b > 11.5 && b <= 12.75)
-                    result.A = 5;
-                else if (b > 12.75 && b <= 14)
-                    result.A = 5.5;
-                else if (b > 14 && b <= 15)
-                    result.A = 6;
-                else if (b > 15 && b <= 16.25)
-                    result.A = 6.5;
-                else if (b > 16.25 && b <= 17.5)
-                    result.A = 7;
+                if (TryFindDistance(ImperialBands, b, out distance))
+                    result.A = distance;
                 else
                 {
                     result.A = 1.382840872971012e+307;
@@ -110,5 +73,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the first band whose upper limit is not below b. Returns false when b is zero,
+        /// negative or above the last limit.
+        /// </summary>
+        private static bool TryFindDistance(double[,] bands, double b, out double distance)
+        {
+            for (int i = 0; i < bands.GetLength(0); i++)
+            {
+                if (b > 0 && b <= bands[i, 0])
+                {
+                    distance = bands[i, 1];
+                    return true;
+                }
+            }
+
+            distance = 0;
+            return false;
+        }
     }
 }
